The jousting level's zombie row is hard-coded in several places: positions, counts, the recycle distance of 12000 and the barrels' 8000 all assume three zombies 4000 apart. I want a single count and spacing setting, with the barrels and recycle distances following, so the row can be retuned safely.

Today the zombie loop runs `i` from 1 to 3 and places each body at z `4000 * i`, and it gives every zombie a `transferDistance` of 12000. The barrel loop runs from 1 to 2, puts barrels at `2000 + 4000 * i`, and gives them a `transferDistance` of 8000. All of these numbers come from the same two facts: there are three zombies and they stand 4000 apart. The comments say so too, since 12000 is "three 4000 steps" and the barrels lie "midway between zombies". Nothing in the code ties these together. Changing the count to four, or the spacing to 3000, means updating four or five literals by hand respectively, and a missed one leaves objects recycling onto the wrong slot or barrels no longer between zombies.

I will declare two local constants, `zombieCount` and `zombieSpacing`, just before the zombie loop and derive everything from them. A zombie's position is `zombieSpacing * i` and its recycle distance is `zombieSpacing * zombieCount`. The barrel loop runs while `i < zombieCount`, so there is one barrel per gap. Each barrel sits at `zombieSpacing / 2 + zombieSpacing * i`, and its recycle distance is `zombieSpacing * (zombieCount - 1)`. I keep them local rather than as fields on the partial class, because sibling level builders might have similarly named statics and `Register()` should keep its current signature. Both constants are ints, so the products stay assignable whether `transferDistance` is an int or a float, just as the literals were.

With the defaults of 3 and 4000, the zombies land at 4000, 8000 and 12000 with distance 12000. The barrels land at 2000 + 4000 = 6000 and 2000 + 8000 = 10000 with distance 8000, which is exactly what the level builds now. With a count of 4, zombies would reach 16000 and recycle by 16000, and three barrels would sit at 6000, 10000 and 14000 and recycle by 12000. With a count of 1 there are no barrels. An odd spacing truncates the half-step, which is harmless. The tracks, speed-up and activator do not depend on the row, so they stay as they are.

A test could pin down that the default build still places the first zombie at z 4000 and the last barrel at z 10000. The two loop comments need rewording so they describe the derived values rather than fixed numbers.

@@ -104,18 +104,20 @@
 
 		Transform destroyer = Make("Destroyer", riderTransform, new Vector3(0, 0, -1000)).transform;
 
-		// The zombies stand at z 4000, 8000 and 12000, 120 tall from the ground, on layer 12 and
-		// turned 180 about y. The transferDistance of 12000 equals the row length of three 4000
-		// steps.
-		for (int i = 1; i <= 3; i++)
+		// The zombies stand every zombieSpacing along z (4000, 8000 and 12000 by default), 120
+		// tall from the ground, on layer 12 and turned 180 about y. The transferDistance equals
+		// the row length of zombieCount steps, 12000 by default.
+		const int zombieCount = 3;
+		const int zombieSpacing = 4000;
+		for (int i = 1; i <= zombieCount; i++)
 		{
-			GameObject body = Box("Zombie" + i, null, new Vector3(0, 60, 4000 * i), new Vector3(40, 120, 40), true, "enemy");
+			GameObject body = Box("Zombie" + i, null, new Vector3(0, 60, zombieSpacing * i), new Vector3(40, 120, 40), true, "enemy");
 			body.layer = 12;
 			body.transform.eulerAngles = new Vector3(0, 180, 0);
 			ZombieObstacle zombie = body.AddComponent<ZombieObstacle>();
 			zombie.cc = cc;
 			zombie.destroyer = destroyer;
-			zombie.transferDistance = 12000;
+			zombie.transferDistance = zombieSpacing * zombieCount;
 			zombie.transferRandomRange = 1500;
 			zombie.anim = body.AddComponent<Animation>();
 			zombie.deathParticle = Make("ZombieDeath" + i, body.transform, Vector3.zero).AddComponent<ParticleSystem>();
@@ -132,15 +134,15 @@
 		activator.GetComponent<MeshRenderer>().enabled = false;
 		activator.AddComponent<ZombieAttackActivator>();
 
-		for (int i = 1; i <= 2; i++)
+		for (int i = 1; i < zombieCount; i++)
 		{
-			// The barrels lie at z 6000 and 10000, midway between zombies; each shadow object sits
-			// 14 below the barrel's centre, at world y 1.
-			GameObject barrel = Box("Obstacle" + i, null, new Vector3(0, 15, 2000 + 4000 * i), new Vector3(60, 30, 40), true, "enemy");
+			// One barrel lies midway in each gap between zombies (z 6000 and 10000 by default);
+			// each shadow object sits 14 below the barrel's centre, at world y 1.
+			GameObject barrel = Box("Obstacle" + i, null, new Vector3(0, 15, zombieSpacing / 2 + zombieSpacing * i), new Vector3(60, 30, 40), true, "enemy");
 			ObstacleJousting obstacle = barrel.AddComponent<ObstacleJousting>();
 			obstacle.cc = cc;
 			obstacle.destroyer = destroyer;
-			obstacle.transferDistance = 8000;
+			obstacle.transferDistance = zombieSpacing * (zombieCount - 1);
 			obstacle.shadow = Make("ObstacleShadow" + i, barrel.transform, new Vector3(0, -14, 0));
 		}
 
